Every request a main state sends through ProcessApi interrupts the player. Even with dontLock set, the connecting lock is taken, and any failure goes to the error handling that alerts the player. That suits something the player has just asked for, but not a refresh or poll they never started. States need a way to send a request in the background: nothing is locked while it runs, and an ordinary failure only reaches the caller's failure handler and the log. Bans, critical errors and update requests must still be shown. Existing calls must behave as they do now.

WithNetwork has a single softening option today, dontLock, and it covers only half of what it seems to promise. In _WithNetwork the global panel lock sits behind the dontLock check, but the lock on Fade.Instance.VisibleConnectingLock is taken unconditionally before the wait and released unconditionally after it. The doc comment says as much: the connecting lock is always taken. Judging by its name, that lock is what puts the connecting indicator on screen, so no request can currently run without the player noticing it.

The second half of the problem is in the completion code of ProcessApi. When the error has hasError set, onFail runs and ProcessError follows at once, with no condition between them. A caller can add its own reaction through onFail, but it cannot say that this reaction is enough. A refresh that the player never asked for therefore ends in the same alert as a purchase or a login step that they are actively waiting on.

I want one switch that covers both halves, because they belong together. A request that hides its wait but still throws up an alert for a brief network failure is arguably worse than today, since the alert would seem to come from nowhere. So I add an optional background parameter to both ProcessApi overloads and to WithNetwork. In WithNetwork it governs the locks, and in ProcessApi it also governs what happens to a failure.

The obvious alternative is to widen dontLock so that it skips the connecting lock as well. I reject that because it changes what existing callers get: anyone passing true today still has the connecting lock held during the wait, and may well depend on it. Another route is a separate method for background requests, but it would have to repeat the captured locals and the completion lambda of ProcessApi, or force me to extract them. An optional trailing parameter matches how dontLock and onFail are already offered.

Not every failure can be kept quiet. A banned account, an error flagged as critical and an error carrying an update request all call for something from the player or the app. HandleError, for instance, reboots when hasCriticalError is set, and a background request that swallowed such an error would leave the game running in a state it is meant to abandon. I put this decision in a small method, NeedsPlayerAttention, which returns true when the type is ErrorType.BANNED or when either hasCriticalError or hasUpdateRequest is set.

I make that method protected and virtual, next to HandleError, which is already a virtual hook of the same sort. PlayingState, TitleState and other states derive from this base, and one of them may reasonably want to surface more in a given phase. An override there affects only background requests, because the check is consulted only when background is true. Foreground failures go straight to ProcessError, as they do now.

Take a poll sent with dontLock true that fails with a plain error: the type is not BANNED, and hasCriticalError and hasUpdateRequest are both false. Under the present lines the global lock is skipped, the connecting lock is held for the whole wait, onFail runs, and ProcessError is called. With background true under the new lines, lockGlobal and lockConnecting are both false, so neither lock is touched. After the wait onFail runs, NeedsPlayerAttention returns false, and the error is only logged.

Now let the same background poll come back with hasUpdateRequest true. The wait is still free of locks, and onFail still runs first, but NeedsPlayerAttention returns true and ProcessError receives the error exactly as it would from a foreground request. Keeping onFail ahead of the decision means that a caller hears about every failure in the same position, whether or not the player also sees it. It also keeps the existing comment about onFail running before the alert true.

The quiet branch needs its own log line. Because it no longer passes through ProcessError, a background failure would otherwise leave no trace from this code, which would make a poll that fails constantly very hard to diagnose. I log at error level through the class's logger, with a message that marks it as a background failure. I leave the signature of onFail alone, since giving it the error would break callers that pass a parameterless lambda.

In _WithNetwork I compute two booleans before locking and test the same ones when unlocking. That keeps the pairing easy to read now that two options decide it: lockGlobal needs both dontLock and background to be false, while lockConnecting depends on background alone. If someone passes both options, background wins, and the comment says so. The order stays as it is: global first, connecting second, released in reverse, with the callback last. With no lock taken, the callback simply follows the wait.

Existing calls keep their behaviour because the new parameter comes last and defaults to false. For the default call, both booleans are true and both locks are taken; with dontLock true, only the connecting lock is. Leaving the state during a background request adds no cleanup, since that request has put nothing in lockerControllers, and the documented rule that late results are dropped covers it too. What background does not do is stop a state from starting a second poll while the first is in flight; that remains the caller's business.

A test should pin down the lock combinations first: default, dontLock, background, and both together, checking what is held during the wait and that everything is released before the callback. Then it should cover failures with background true: a plain error reaches onFail and shows no alert, while a ban, a critical error and an update request each reach onFail and then ProcessError. A plain error with background false must still reach ProcessError. Finally, a successful background request must deliver the model through both overloads, because the shorter one has to forward the flag.

@@ -3,6 +3,8 @@
  * and API coroutines in locked waits with callbacks, and sends failures to alert panels or a ban
  * web view. ProcessApi runs a request through WithNetwork, which holds the global and connecting
  * locks until the request yields, then passes the result to the callback or to ProcessError.
+ * A request marked as background takes neither lock, and its failure goes to ProcessError only if
+ * the player has to know about it.
  * Back-button handling, the quit dialog, friend-event mobs and the switch to single play also live
  * here. Leave hides the managed panels and releases every lock still listed in lockerControllers.
  */
@@ -129,6 +131,18 @@
         }
 
         /// <summary>
+        /// Decides whether a failed background request still has to be shown to the player. A ban,
+        /// a critical error or an update request cannot be passed over quietly; anything else is
+        /// left to the caller's onFail. Subclasses can override this to show more.
+        /// </summary>
+        protected virtual bool NeedsPlayerAttention(Error error)
+        {
+            return error.type == ErrorType.BANNED
+                || error.hasCriticalError
+                || error.hasUpdateRequest;
+        }
+
+        /// <summary>
         /// Shows an alert without the errorProcessing guard, so several can be open at once. OK
         /// calls HandleAlert, which does nothing unless overridden.
         /// </summary>
@@ -146,24 +160,32 @@
         /// <summary>
         /// Runs action as a coroutine under the network locks and returns that coroutine so callers
         /// can yield on it. dontLock skips only the global panel lock; the connecting lock is
-        /// always taken.
-        /// </summary>
-        public YieldInstruction WithNetwork(YieldInstruction action, Action callback = null, bool dontLock = false)
-        {
-            return StartCoroutine(_WithNetwork(action, callback, dontLock));
-        }
-
-        IEnumerator _WithNetwork(YieldInstruction action, Action callback, bool dontLock = false)
-        {
-            if (!dontLock) {
+        /// still taken. background takes neither lock, whatever dontLock says, so the player is
+        /// not held up while action runs.
+        /// </summary>
+        public YieldInstruction WithNetwork(YieldInstruction action, Action callback = null, bool dontLock = false, bool background = false)
+        {
+            return StartCoroutine(_WithNetwork(action, callback, dontLock, background));
+        }
+
+        IEnumerator _WithNetwork(YieldInstruction action, Action callback, bool dontLock = false, bool background = false)
+        {
+            // Decided once, so that every lock taken before the wait is released after it.
+            bool lockGlobal = !dontLock && !background;
+            bool lockConnecting = !background;
+            if (lockGlobal) {
                 lockerControllers.Lock(PanelBase.GlobalLock);
             }
-            lockerControllers.Lock(Fade.Instance.VisibleConnectingLock);
+            if (lockConnecting) {
+                lockerControllers.Lock(Fade.Instance.VisibleConnectingLock);
+            }
             yield return action;
-            // Unlocks in the reverse order of locking, then runs the callback once both locks are
-            // released.
-            lockerControllers.Unlock(Fade.Instance.VisibleConnectingLock);
-            if (!dontLock) {
+            // Unlocks in the reverse order of locking, then runs the callback once every lock
+            // taken above is released.
+            if (lockConnecting) {
+                lockerControllers.Unlock(Fade.Instance.VisibleConnectingLock);
+            }
+            if (lockGlobal) {
                 lockerControllers.Unlock(PanelBase.GlobalLock);
             }
             callback.SafeInvoke();
@@ -174,9 +196,9 @@
             return new GridLoadingContext();
         }
 
-        public void ProcessApi<T>(Api<T> api, Action<T> callback, bool dontLock = false, Action onFail = null)
-        {
-            ProcessApi<T>(api, (r, www) => callback(r), dontLock, onFail);
+        public void ProcessApi<T>(Api<T> api, Action<T> callback, bool dontLock = false, Action onFail = null, bool background = false)
+        {
+            ProcessApi<T>(api, (r, www) => callback(r), dontLock, onFail, background);
         }
 
         /// <summary>
@@ -185,8 +207,10 @@
         /// them. Results are dropped if this state is no longer active, so a late response cannot
         /// act on a state that has been left. On failure, onFail runs before the error alert is
         /// shown.
-        /// </summary>
-        public void ProcessApi<T>(Api<T> api, Action<T, Dictionary<String, String>> callback, bool dontLock = false, Action onFail = null)
+        /// With background set, the request runs without any lock, and a failure that
+        /// NeedsPlayerAttention does not pick out is logged after onFail instead of being shown.
+        /// </summary>
+        public void ProcessApi<T>(Api<T> api, Action<T, Dictionary<String, String>> callback, bool dontLock = false, Action onFail = null, bool background = false)
         {
             Error _error = null;
             T _model = default(T);
@@ -203,12 +227,18 @@
                     }
                     if (_error.hasError) {
                         onFail.SafeInvoke();
-                        ProcessError(_error);
+                        if (background && !NeedsPlayerAttention(_error)) {
+                            // ProcessError would have logged it, so the quiet path does so itself.
+                            logger.Error("background request error: {0}", _error);
+                        } else {
+                            ProcessError(_error);
+                        }
                     } else {
                         callback(_model, headers);
                     }
                 },
-                dontLock
+                dontLock,
+                background
             );
         }
 
